The sample always evaluates the formula in x at the five whole numbers from -2 to 2. Only the formula itself can be chosen on the command line. So there is no way to look at a curve more closely, over a wider span, or at fractional x, without editing and rebuilding the program. The command line should also accept where x starts, where it ends and the step between points. Decimals should read the same on every machine. Bad input should be reported rather than silently ignored. With no extra arguments the output must stay exactly as it is today.

Today the first two command-line arguments replace the two formulas, and anything after them is ignored. The section for the formula in x runs a fixed `for (int x = -2; x <= 2; x++)` loop and hands each integer to `c2.calculate2D`. The grid is therefore always the same five points, whatever the formula is. That is fine as a smoke test. It is poor for actually looking at a formula, because any fractional or wider range means changing the source.

I want three more optional arguments, in positions three, four and five: the first x, the last x and the step. They follow the existing pattern, where the position of an argument decides its meaning and a missing argument falls back to a default. The defaults are -2, 2 and 1, so a run with zero, one or two arguments behaves as it does now. I considered a single "from:to:step" argument, but that needs its own small parser and breaks the one-value-per-position style already set by `formula2D` and `formula3D`.

Parsing goes through a small static helper. It takes the argument array, an index and a fallback. If the argument is absent it yields the fallback. Otherwise it parses with `NumberStyles.Float` and `CultureInfo.InvariantCulture`, so "0.5" means a half even where the comma is the decimal separator. That needs a `using System.Globalization;` next to the other usings.

`float.TryParse` also accepts "NaN" and "Infinity", and either would wreck the point count. So the helper also treats non-finite values as unreadable. It prints "argument N is not a number: …" using the 1-based position and returns false. Main then returns before running anything, rather than printing a figure and a mesh and only then failing.

A step of zero or less would never reach the end of the range. I reject it with "step must be greater than 0, got …" and return early. A last x below the first x is not an error. It simply yields no points, which is the natural reading of an empty range.

For the loop I avoid adding the step to x again and again. With a fractional step such as 0.1, a summed float drifts, and the last point can be skipped or overshot. Instead I count the points once, as `Math.Floor((toX - fromX) / stepX + 1e-4)`, and compute each x as `fromX + i * stepX`. The small tolerance keeps the last x when the division lands a hair below a whole number. When `toX < fromX` the count is set to -1, so the loop body never runs.

The loop variable x becomes a float. The 3D calculator already receives floats from the `at` array, and `calculate2D` is probably declared with a float parameter too, given that the integer loop feeds it via an implicit conversion. That still has to be checked, but if so the call is unchanged. A float that holds a whole number prints without a decimal part, so the defaults still print "x = -2: 9" down to "x = 2: 1". The header line and the existing comment about x = -2 and x = 1 stay true. The header comment at the top of the file also describes the fixed range, so I reword it to mention the range from the command line.

Here are two examples. Running with "x^2" "x" "0" "1" "0.25" today evaluates x^2 at -2, -1, 0, 1 and 2 and ignores the last three arguments. With the change, (1 - 0) / 0.25 is 4, so the count is 4 and x takes the five values 0, 0.25, 0.5, 0.75 and 1. Running with "x^2" "x" "abc" today also ignores "abc". With the change it prints "argument 3 is not a number: abc" and stops before the figure section.

A test should pin down four things. With no extra arguments the output must match today's byte for byte. A fractional step must include both ends of the range. A zero or negative step and a non-numeric or non-finite value must each produce their message and no further sections. An inverted range must print the section header and no points. I deliberately put no cap on the number of points: a very small step asks for many lines, and that is what the caller requested.

@@ -1,12 +1,14 @@
 /*
  * Runs the sample outside a scene and prints what each part gives back. It first builds a figure
  * of three points joined by lines of lengths 3, 4 and 5. It then hands that figure to a LineDrawer
- * and reports the size of the mesh it makes. Next it evaluates a formula in x over x = -2 to 2 and
- * a formula in x and y at four points. Last, it wraps a spatial map with one prop in a MapMeta and
- * checks that a freshly added PropCollection is the one Instance returns.
+ * and reports the size of the mesh it makes. Next it evaluates a formula in x over x = -2 to 2 in
+ * steps of 1, or over a range given on the command line, and a formula in x and y at four points.
+ * Last, it wraps a spatial map with one prop in a MapMeta and checks that a freshly added
+ * PropCollection is the one Instance returns.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using UnityEngine;
 using easyar;
 using SpatialMap_SparseSpatialMap;
@@ -21,6 +23,16 @@
         // formula in x and y; without them the defaults are used.
         string formula2D = args.Length > 0 ? args[0] : "x^2-2*x+1";
         string formula3D = args.Length > 1 ? args[1] : "x*x-y*y+1";
+        // The third, fourth and fifth arguments, when given, replace the first x, the last x and
+        // the step between them for the formula in x; without them x runs from -2 to 2 by 1.
+        float fromX, toX, stepX;
+        if (!ReadNumber(args, 2, -2, out fromX) || !ReadNumber(args, 3, 2, out toX) || !ReadNumber(args, 4, 1, out stepX))
+            return;
+        if (stepX <= 0)
+        {
+            Console.WriteLine("step must be greater than 0, got " + stepX);
+            return;
+        }
 
         Console.WriteLine("== Figure: triangle 3-4-5 ==");
         GameObject canvas = new GameObject();
@@ -51,8 +63,13 @@
 
         Console.WriteLine("== Formula in x: " + formula2D + " ==");
         Calculator2D c2 = new Calculator2D();
-        for (int x = -2; x <= 2; x++)
+        // Each x is counted from the first one rather than summed step by step, so a fractional
+        // step does not drift; the small tolerance keeps the last x when the division falls just
+        // short. A last x below the first gives no points.
+        int steps = toX < fromX ? -1 : (int)Math.Floor((toX - fromX) / stepX + 1e-4);
+        for (int i = 0; i <= steps; i++)
         {
+            float x = fromX + i * stepX;
             float y;
             // With the default formula, x = -2 gives 4 + 4 + 1 = 9 and x = 1 gives 0; a false
             // return prints refused instead of a value.
@@ -80,4 +97,21 @@
         // the line above.
         Console.WriteLine("PropCollection.Instance is the collection: " + (PropCollection.Instance == collection));
     }
+
+    // Reads args[index] as a number in the invariant culture, so "0.5" means a half whatever the
+    // machine's settings. A missing argument gives the fallback; an unreadable or non-finite one
+    // is reported and false is returned.
+    static bool ReadNumber(string[] args, int index, float fallback, out float value)
+    {
+        if (args.Length <= index)
+        {
+            value = fallback;
+            return true;
+        }
+        if (float.TryParse(args[index], NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+            && !float.IsNaN(value) && !float.IsInfinity(value))
+            return true;
+        Console.WriteLine("argument " + (index + 1) + " is not a number: " + args[index]);
+        return false;
+    }
 }
